The analyzer suppressions on the contract class for INumberOfEntries do not do what their justifications say. Several entries name the wrong StyleCop category for their rule: SA1650 is filed under layout, and SA1402 and SA1403 under documentation. Since a suppression only applies when its category and check id both match, those entries probably silence nothing. The list also repeats some entries word for word. Each rule the block means to silence should be suppressed once, under its correct category, so the warnings are really quieted.

The class carries a long stack of SuppressMessage attributes. Each one pairs a category string with a rule id. StyleCop probably matches a suppression only when both the category and the rule id agree with the violation it raises, so an entry with the right id and the wrong category does nothing. Several entries fall into that trap. SA1650 (ElementDocumentationMustBeSpelledCorrectly) is filed under LayoutRules, in both the "Microsoft.StyleCop.CSharp" and the "StyleCop.CSharp" forms, although it belongs to DocumentationRules. SA1403 (FileMayOnlyContainASingleNamespace) is filed under DocumentationRules in both forms, although it is a MaintainabilityRules rule. SA1402 appears once under "StyleCop.CSharp.DocumentationRules", which is also wrong. The justifications read as if these warnings were silenced, but as written most of those entries are probably inert.

The block also looks as if it was built by pasting several copies of a template together. "Microsoft.StyleCop.CSharp.MaintainabilityRules" SA1402 appears twice, "Microsoft.StyleCop.CSharp.DocumentationRules" SA1633 appears twice, and the miscategorised "Microsoft.StyleCop.CSharp.DocumentationRules" SA1403 appears twice. SuppressMessage allows multiple instances, so the duplicates compile. Still, they make it hard to see which rules are really covered, and that makes wrong categories easy to miss.

I want each rule the block intends to silence to appear once per prefix, under the category that rule belongs to. The changes touch three places. First, the "Microsoft" SA1650 entry moves from LayoutRules to DocumentationRules. Second, in the middle run of the list, the first "Microsoft" SA1403 entry moves to MaintainabilityRules, and the "StyleCop.CSharp" SA1403 and SA1650 entries move to MaintainabilityRules and DocumentationRules respectively. The "StyleCop.CSharp.DocumentationRules" SA1402 entry goes away, because a correct "StyleCop.CSharp.MaintainabilityRules" SA1402 entry already sits further down the list. Third, near the end, the exact repeats of the "Microsoft" SA1402, SA1403 and SA1633 entries go away. The remaining copy of each either is already correct or was corrected in the earlier places. The CA2214 entry between them stays.

I considered simply adding correctly categorised entries next to the wrong ones. That would work but would leave dead suppressions that suggest something they don't deliver, and the next person copying this block into another contract class would carry the mistakes along. Correcting in place keeps the list one entry per rule and prefix. I leave the FxCop entries and their justifications alone, including CA1063 and CA1801, because their categories follow whatever convention the project uses for FxCop and nothing here shows that convention is wrong. The ContractClassFor attribute and the member bodies stay untouched, so the contract behaviour of the class does not change at all.

Take SA1650 raised against this class. Today the only entries naming SA1650 say "Microsoft.StyleCop.CSharp.LayoutRules" and "StyleCop.CSharp.LayoutRules", which do not match the documentation category the rule reports under, so the warning probably still surfaces. Afterwards both entries name the DocumentationRules category and match. Similarly, SA1403 today has only DocumentationRules entries, so nothing matches. Afterwards "Microsoft.StyleCop.CSharp.MaintainabilityRules" and "StyleCop.CSharp.MaintainabilityRules" entries cover it. SA1600 and SA1633 were already correct and keep exactly one entry per prefix.

One caveat is that SA1633 and SA1403 are file-level rules, and whether a class-level suppression reaches them probably depends on the analyzer version. That question is separate from the category mistake and is not addressed here. To check the result, a build with StyleCop analysis enabled should report no SA1402, SA1403 or SA1650 warnings for this class. Removing the duplicates should change nothing about which warnings appear, since each removed entry has an identical or corrected twin that stays.

@@ -4,22 +4,18 @@
     ///  Contract class for <see cref="INumberOfEntries"/>
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Contracts are part of an interface and should be in the same file")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Contracts don't need documentation")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Contracts don't need documentation")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Contracts don't need documentation")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Contracts don't need documentation")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "File Header defined elsewhere.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1403:FileMayOnlyContainASingleNamespace", Justification = "Contracts are part of an interface and should be in the same file")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1403:FileMayOnlyContainASingleNamespace", Justification = "Contracts are part of an interface and should be in the same file")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "Files headers are already defined elsewhere in each file.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Contracts are part of an interface and should be in the same file")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1403:FileMayOnlyContainASingleNamespace", Justification = "Contracts are part of an interface and should be in the same file")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Contracts don't need documentation")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1403:FileMayOnlyContainASingleNamespace", Justification = "Contracts are part of an interface and should be in the same file")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Contracts don't need documentation")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("FxCop.Usage", "CA1063:CA1063", Justification = "This Dispose implementation is as specifed by https://msdn.microsoft.com/en-us/library/system.idisposable.dispose(v=vs.110).aspx")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Contracts are part of an interface and should be in the same file")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("FxCop.Usage", "CA1801:CA1801", Justification = "Contracts legitimately take unused parameters")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Contracts are part of an interface and should be in the same file")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("FxCop.Usage", "CA2214:CA2214", Justification = "Contracts don't actually run code.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1403:FileMayOnlyContainASingleNamespace", Justification = "Contracts are part of an interface and should be in the same file")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "File Header defined elsewhere.")]
     [System.Diagnostics.Contracts.ContractClassFor(typeof(INumberOfEntries))]
     internal abstract class NumberOfEntriesContract : INumberOfEntries
     {
